The Revit-side cases are uneven about what an element owes to the type it is given. The obsolete column cases confirm the column is typed by it; the framing, placed instance and adaptive component cases check nothing of the kind, and the current column and the foundation only look at the type's property sets. Nor does any case confirm that an element leaves the model when its component is cleared while the type, which belongs to another component, stays. Cover typing for all of these and for slabs, and clearing wherever solving again leaves the shared type untouched. Keep every existing check.

The cases for Revit elements all follow the same shape: a type made by one component goes into another, which makes an occurrence of it. Two things can go wrong there without any error. The occurrence can come out with no link to the type, or with a link to a different one, and the clearing before the next solve can leave the old occurrence behind or take away something that was never the component's to remove.

Today only ColumnSS_OBSOLETE and ColumnSS1_OBSOLETE compare the column's RelatingType with the type on their input. The three framing cases have no Then at all, and neither do ggCreateRevitInstance and ggCreateRevitAdaptiveComponent. ggCreateRevitColumn and ggCreateRevitFoundation have one, but it asks whether the type on the input carries PSet_DocumentationRevit. That says something about the type and nothing about the element, so a column made without its type would satisfy it.

Clearing is covered just as thinly. SlabPropertiesCleared confirms that the property set of the slab's parameters no longer resolves by its StepId, and TaperEndCleared does the same for the profile at the taper's end. Neither looks at an occurrence itself. The slab helper would return true if the set left the database and the slab stayed behind, and equally if the slab type disappeared along with the set.

Take the framing case, with its type on the second input and the axis at z = 3. Suppose the component returns a beam whose IsTypedBy is null. Under the present lines the case states no condition about that, so whatever general checks the harness makes are all that could notice. Under the new lines OccurrenceCleared(c, 1) finds the type on input 1, OfGivenType compares null with it, and the predicate is false.

Now suppose the beam is typed properly, the type has StepId 120 and a beam from a second solve has StepId 180, and clearing that second component drops both. Again nothing fails today. With the new condition, looking up 180 gives null as it should, but looking up 120 also gives null where the type is expected, so the predicate is false. If only 180 goes, it is true. That difference is the one I want pinned down, because a type is shared by every other occurrence made from it.

I split the work into small pieces. GivenType reads the type from an input by position, and OfGivenType is the plain comparison. TypeOutlives takes a component that is already solved, confirms that its element is typed and present, clears it, then confirms that the element is gone and the type still resolves to the same object. OccurrenceCleared joins these for an ordinary case, checking the case's own output first and then a second instance.

The second instance matters. Clearing the case's own component would empty an output that other entries use through ResultOf; ggDecomposeRevitFraming, for one, probably takes the very beam the framing case made. TaperEndCleared already solves a fresh instance from the first value of each input for this reason, so I move that expression into SolvedAgain and let both predicates use it. What the taper check verifies is the same as before.

For the input I go by position instead of by label. The labels differ between the column cases, where one is "Type" and the others are "Column Type", and the framing labels would have to be looked up. The position is already fixed by the order of the arguments in each Inputs call: the type is second in all three framing cases and in ColumnSS_OBSOLETE, and first in the rest. A wrong position yields no type, and OfGivenType then returns false, so a mistake there shows as a failing case.

That explicit null test in OfGivenType is needed. Without it, an untyped element and a missing type would compare as null equal to null and pass. GivenType can return null when an input is empty or holds something else, so both sides have to be real before the comparison means anything.

The columns and foundations that take ggCreateRevitTypeAttributes are a special case. Their component writes a property set onto the type it is given, as the PSet_DocumentationRevit condition shows. A second solve would write to that same shared type, and clearing it might take the set away while other entries still use the type. So I give these two only the typing condition, placed after the existing one, and leave clearing to the cases that have no attributes.

For slabs, SlabPropertiesCleared already has a separately solved component, so a third instance would be waste. It hands that component to TypeOutlives, which does the clearing in place of the direct ClearData call, and then looks up the property set as it does now. The order counts: the set is picked from the slab before clearing, and its StepId is looked up only afterwards. The call is stored in a local ahead of the return so that the clearing happens whatever the other conditions say. The roof and floor gain the typing condition and both halves of the clearing condition through this.

TypeOutlives clears the component even if the element turns out untyped. Returning early would be shorter, but it would leave the stray element in the shared database for the rest of the run. Its presence is tested before clearing, as TaperEndCleared tests its profile, since otherwise an element that never reached the database would count as properly removed.

The conditions in ColumnSS_OBSOLETE and ColumnSS1_OBSOLETE stay as they are, and the new predicate follows them. The typing part overlaps there, but the labelled lookup also confirms the input's name, which I don't want to lose. One of the generic column cases elsewhere in these tests already compares IsTypedBy?.RelatingType with its ColumnType input, so the same standard now holds on the Revit side. The opening comment speaks of two predicates that solve a second instance; it becomes three, and it mentions that the type is expected to remain.

What I rely on and still have to confirm by running is that the placed instance, the adaptive component and the foundation put their element on the first output and relate it to the type through IsTypedBy, as the columns do. That is probably so, given what these components are for. If one of them does not, the case will fail and point at a real gap in the component, which is better than the silence it gives now. I would not relax the predicate to get past it.

@@ -2,10 +2,10 @@
  * Builds the cases for the Revit-side, structural, bake, IDS and BCF components of the partial
  * GhComponentTests class, together with the predicates their Then checks use. Geometry helpers
  * give fixed shapes (a 6-long axis and a closed 4 by 2 outline) plus temp file paths, and entities
- * are made in the database of belvaFenPriority.Instance. Two predicates solve a second instance of
- * a component and then call ClearData. They use the database's StepId lookup to confirm that
- * entities it made are removed again. Entries made with Cannot list a component with a reason text
- * in place of inputs.
+ * are made in the database of belvaFenPriority.Instance. Three predicates solve a second instance
+ * of a component and then clear it. They use the database's StepId lookup to confirm that entities
+ * it made are removed again and, for an element, that the type it was given is still there. Entries
+ * made with Cannot list a component with a reason text in place of inputs.
  */
 using System;
 using System.IO;
@@ -76,7 +76,52 @@
 			// missing IsExternal property all fail.
 			return GhHarness.Out(c, 0) is IfcTypeObject type && type.FindPropertySet(pset) is IfcPropertySet set && set["IsExternal"] is IfcPropertySingleValue v && Equals(v.NominalValue?.Value, false);
 		}
-		/// <summary>A slab the component makes beside the case (of the case's type, from a closed curve, with a parameter) and then clears, as on its next solve: the property set of its parameters leaves the model with it.</summary>
+		/// <summary>The type the component received on the input at this index; null when the input is empty or holds no type.</summary>
+		static IfcTypeObject GivenType(Grasshopper.Kernel.GH_Component c, int input)
+		{
+			return c.Params.Input[input].VolatileData.AllData(true).Cast<object>().Select(g => Value(g)).OfType<IfcTypeObject>().FirstOrDefault();
+		}
+		/// <summary>Whether the output is an occurrence related to this very type.</summary>
+		static bool OfGivenType(object made, IfcTypeObject type)
+		{
+			// Without the null test an untyped element would match a type that was never given.
+			return type != null && made is IfcObject occurrence && occurrence.IsTypedBy?.RelatingType == type;
+		}
+		/// <summary>
+		/// A fresh instance of the case's component type, which needs a parameterless constructor.
+		/// It is solved with the first value each of the case's inputs held, or null where an input
+		/// was empty, so clearing it leaves the case's own output alone.
+		/// </summary>
+		static Grasshopper.Kernel.GH_Component SolvedAgain(Grasshopper.Kernel.GH_Component c)
+		{
+			return GhHarness.Solve((Grasshopper.Kernel.GH_Component)Activator.CreateInstance(c.GetType()), c.Params.Input.Select(p => p.VolatileData.AllData(true).Cast<object>().FirstOrDefault()).ToArray());
+		}
+		/// <summary>
+		/// Clears a solved component, as before its next solve. Whether the element it made was of
+		/// the type given and leaves the model, while the type, which another component made, stays.
+		/// </summary>
+		static bool TypeOutlives(Grasshopper.Kernel.GH_Component solved, IfcTypeObject type)
+		{
+			IfcObject occurrence = GhHarness.Out(solved, 0) as IfcObject;
+			// Checked before clearing: an element that never was in the database would otherwise
+			// count as removed.
+			bool made = OfGivenType(occurrence, type) && belvaFenPriority.Instance.Database[occurrence.StepId] == occurrence;
+			// ClearData stands in for the clearing that runs before the next solve, which must
+			// remove the entities of the last one. It runs even when the element is not as
+			// expected, so that nothing stays in the shared database.
+			solved.ClearData();
+			return made && belvaFenPriority.Instance.Database[occurrence.StepId] == null && belvaFenPriority.Instance.Database[type.StepId] == type;
+		}
+		/// <summary>
+		/// Whether the element made is of the type given to the input at this index, and one made
+		/// again from the case's inputs leaves the model without that type when cleared.
+		/// </summary>
+		static bool OccurrenceCleared(Grasshopper.Kernel.GH_Component c, int input)
+		{
+			IfcTypeObject type = GivenType(c, input);
+			return OfGivenType(GhHarness.Out(c, 0), type) && TypeOutlives(SolvedAgain(c), type);
+		}
+		/// <summary>A slab the component makes beside the case (of the case's type, from a closed curve, with a parameter) and then clears, as on its next solve: the property set of its parameters leaves the model with it, and the type stays.</summary>
 		static bool SlabPropertiesCleared(Grasshopper.Kernel.GH_Component component, Grasshopper.Kernel.GH_Component given)
 		{
 			// A text property P with value V, wrapped as the parameter a Revit component takes, so
@@ -89,20 +134,17 @@
 			// The set named Attributes among the sets defining the slab. It is null if the output
 			// is not an IfcObject or holds no such set.
 			IfcPropertySetDefinition set = (GhHarness.Out(component, 0) as IfcObject)?.IsDefinedBy.SelectMany(r => r.RelatingPropertyDefinition).FirstOrDefault(p => p.Name == "Attributes");
-			// ClearData stands in for the clearing that runs before the next solve, which must
-			// remove the entities of the last one.
-			component.ClearData();
-			// Both conditions must hold: the set existed, and its StepId no longer resolves in the
-			// shared database.
-			return set != null && belvaFenPriority.Instance.Database[set.StepId] == null;
+			// This clears the component, so it has to run after the set is picked from the slab
+			// and before the set is looked up in the database.
+			bool cleared = TypeOutlives(component, GivenType(given, 0));
+			// All must hold: the slab was of its type and left without it, the set existed, and
+			// the set's StepId no longer resolves in the shared database.
+			return cleared && set != null && belvaFenPriority.Instance.Database[set.StepId] == null;
 		}
 		/// <summary>Whether the type the component makes again from the case's inputs (its profile tapered) takes its end's material profile with it when its data is cleared, as before each solution.</summary>
 		static bool TaperEndCleared(Grasshopper.Kernel.GH_Component c)
 		{
-			// A fresh instance of the case's component type, which needs a parameterless
-			// constructor. It is solved with the first value each of the case's inputs held, or
-			// null where an input was empty, so clearing it leaves the case's own output alone.
-			Grasshopper.Kernel.GH_Component again = GhHarness.Solve((Grasshopper.Kernel.GH_Component)Activator.CreateInstance(c.GetType()), c.Params.Input.Select(p => p.VolatileData.AllData(true).Cast<object>().FirstOrDefault()).ToArray());
+			Grasshopper.Kernel.GH_Component again = SolvedAgain(c);
 			// Single throws unless the taper end set holds exactly one profile, and a material
 			// that is not a profile set fails the cast.
 			IfcMaterialProfile end = ((IfcMaterialProfileSet)((IfcTypeProduct)GhHarness.Out(again, 0)).MaterialSelect).mTaperEnd.MaterialProfiles.Single();
@@ -123,17 +165,19 @@
 		static readonly Case[] s_other = {
 			Inputs("ggCreateRevitMaterialLayer_OBSOLETE", s_rvtMaterial, 0.2),
 			Inputs("ggCreateRevitColumnType", "C1", new ResultOf("ggCreateRevitProfileTaperDef"), new ResultOf("ggCreateIFCMaterial")).Then(c => GhHarness.Out(c, 0) is IfcColumnType type && ((IfcMaterialProfileSet)type.MaterialSelect).MaterialProfiles.Single().Material == Labelled(c.Params.Input, "Material") && TaperEndCleared(c)),
-			Inputs("ggCreateRevitColumn", new ResultOf("ggCreateRevitColumnType"), null, new Line(Point3d.Origin, new Point3d(0, 0, 3)), null, null, null, null, new ResultOf("ggCreateRevitTypeAttributes")).Then(c => Labelled(c.Params.Input, "Type") is IfcTypeProduct type && type.HasPropertySets.Any(p => p.Name == "PSet_DocumentationRevit")),
-			Inputs("ggCreateRevitColumnSS_OBSOLETE", null, new ResultOf("ggCreateRevitColumnType"), null, new Line(Point3d.Origin, new Point3d(0, 0, 3))).Then(c => GhHarness.Out(c, 0) is IfcColumn column && column.IsTypedBy.RelatingType == Labelled(c.Params.Input, "Column Type")),
-			Inputs("ggCreateRevitColumnSS1_OBSOLETE", new ResultOf("ggCreateRevitColumnType"), null, new Line(Point3d.Origin, new Point3d(0, 0, 3))).Then(c => GhHarness.Out(c, 0) is IfcColumn column && column.IsTypedBy.RelatingType == Labelled(c.Params.Input, "Column Type")),
+			// with type attributes given, a second solve would write to the shared type: only the typing is checked
+			Inputs("ggCreateRevitColumn", new ResultOf("ggCreateRevitColumnType"), null, new Line(Point3d.Origin, new Point3d(0, 0, 3)), null, null, null, null, new ResultOf("ggCreateRevitTypeAttributes")).Then(c => Labelled(c.Params.Input, "Type") is IfcTypeProduct type && type.HasPropertySets.Any(p => p.Name == "PSet_DocumentationRevit") && OfGivenType(GhHarness.Out(c, 0), GivenType(c, 0))),
+			Inputs("ggCreateRevitColumnSS_OBSOLETE", null, new ResultOf("ggCreateRevitColumnType"), null, new Line(Point3d.Origin, new Point3d(0, 0, 3))).Then(c => GhHarness.Out(c, 0) is IfcColumn column && column.IsTypedBy.RelatingType == Labelled(c.Params.Input, "Column Type") && OccurrenceCleared(c, 1)),
+			Inputs("ggCreateRevitColumnSS1_OBSOLETE", new ResultOf("ggCreateRevitColumnType"), null, new Line(Point3d.Origin, new Point3d(0, 0, 3))).Then(c => GhHarness.Out(c, 0) is IfcColumn column && column.IsTypedBy.RelatingType == Labelled(c.Params.Input, "Column Type") && OccurrenceCleared(c, 0)),
 			Inputs("ggCreateRevitFramingType", "B1", new ResultOf("ggCreateRevitProfileTaperDef"), s_rvtMaterial).Then(TaperEndCleared),
 			Inputs("ggCreateRevitFoundationType", "F1", new ResultOf("ggCreateRevitProfileTaperDef"), s_rvtMaterial).Then(TaperEndCleared),
-			Inputs("ggCreateRevitFoundation", new ResultOf("ggCreateRevitFoundationType"), null, null, null, new ResultOf("ggCreateRevitTypeAttributes")).Then(c => Labelled(c.Params.Input, "FootingType") is IfcTypeProduct type && type.HasPropertySets.Any(p => p.Name == "PSet_DocumentationRevit")),
+			// as for the column with type attributes, only the typing is checked
+			Inputs("ggCreateRevitFoundation", new ResultOf("ggCreateRevitFoundationType"), null, null, null, new ResultOf("ggCreateRevitTypeAttributes")).Then(c => Labelled(c.Params.Input, "FootingType") is IfcTypeProduct type && type.HasPropertySets.Any(p => p.Name == "PSet_DocumentationRevit") && OfGivenType(GhHarness.Out(c, 0), GivenType(c, 0))),
 			Inputs("GH_RvtCircProfile", null, 0.3).Then(c => c.Params.Input[1].Name == "Diameter" && GhHarness.Out(c, 0) is IfcCircleProfileDef p && p.Radius == 0.15),
 			Inputs("ggCreateRevitProfileTaperDef", new ResultOf("GH_RvtRectProfile"), new ResultOf("GH_RvtIProfileDef")),
-			Inputs("ggCreateRevitFraming", null, new ResultOf("ggCreateRevitFramingType"), null, Axis(3)),
-			Inputs("ggCreateRevitFraming_OBSOLETE", null, new ResultOf("ggCreateRevitFramingType"), null, Axis(3)),
-			Inputs("ggCreateRevitFramingSS_OBSOLETE", null, new ResultOf("ggCreateRevitFramingType"), null, Axis(3)),
+			Inputs("ggCreateRevitFraming", null, new ResultOf("ggCreateRevitFramingType"), null, Axis(3)).Then(c => OccurrenceCleared(c, 1)),
+			Inputs("ggCreateRevitFraming_OBSOLETE", null, new ResultOf("ggCreateRevitFramingType"), null, Axis(3)).Then(c => OccurrenceCleared(c, 1)),
+			Inputs("ggCreateRevitFramingSS_OBSOLETE", null, new ResultOf("ggCreateRevitFramingType"), null, Axis(3)).Then(c => OccurrenceCleared(c, 1)),
 			Inputs("ggCreateRevitWall", null, 3.0, false, new PolylineCurve(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 0, 5), new Point3d(0, 0, 5), new Point3d(0, 0, 0) })).Then(c => Math.Abs(Top(GhHarness.Out(c, 0)).OriginZ - 3) < 1e-9 && Top(GhHarness.Out(c, 0)).ZAxis.Z > 1 - 1e-9),
 			Inputs("ggCreateRevitWall_OBSOLETE", null, 3.0, false, Axis(0), 10.0).Then(c => Math.Abs(Vector3d.VectorAngle(Top(GhHarness.Out(c, 0)).ZAxis, Vector3d.ZAxis) - Math.PI / 18) < 1e-9),
 			Inputs("ggCreateRevitFloorType_OBSOLETE", "Floor", null, typeof(GH_RvtMaterialLayer), null, false).Then(c => NotExternal(c, "Pset_SlabCommon")),
@@ -144,8 +188,8 @@
 			Inputs("ggCreateRevitArchGenericModel", (int)RevitArchGenericModelCategories.Furniture, null, Brep.CreateFromBox(UnitBox())),
 			Inputs("ggCreateRevitArchGenericModelSS", null, null, Brep.CreateFromBox(UnitBox()), "D", "M").Then(c => GhHarness.Out(c, 0) is IfcTypeProduct type && type.Tag == "M"),
 			Inputs("ggCreateRevitArchAdaptiveComponentFamily", null, "Family", null, "D", "M").Then(c => GhHarness.Out(c, 0) is IfcTypeProduct type && type.Tag == "M" && type.Description == "D"),
-			Inputs("ggCreateRevitInstance", new ResultOf("ggCreateRevitArchGenericModel")),
-			Inputs("ggCreateRevitAdaptiveComponent", new ResultOf("ggCreateRevitArchAdaptiveComponentFamily"), new Point3d(1, 1, 0)),
+			Inputs("ggCreateRevitInstance", new ResultOf("ggCreateRevitArchGenericModel")).Then(c => OccurrenceCleared(c, 0)),
+			Inputs("ggCreateRevitAdaptiveComponent", new ResultOf("ggCreateRevitArchAdaptiveComponentFamily"), new Point3d(1, 1, 0)).Then(c => OccurrenceCleared(c, 0)),
 			Inputs("ggCreateRevitArchDirectShape", null, Brep.CreateFromBox(UnitBox()), null, null, null, null, null, new ResultOf("ggCreateRevitElementAttributes")).Then(c => Grouped(c, "Attributes") && Labelled(c.Params.Input, "Options") == null),
 			Inputs("ggCreateRevitStructDirectShape", null, Brep.CreateFromBox(UnitBox()), null, null, null, null, null, new ResultOf("ggCreateRevitElementAttributes")).Then(c => Grouped(c, "Attributes") && Labelled(c.Params.Input, "Options") == null),
 			Inputs("ggCreateRevitArchDirectShape_OBSOLETE", null, Brep.CreateFromBox(UnitBox()), null, null, null, null, new ResultOf("ggCreateRevitElementAttributes")).Then(c => Grouped(c, "Element")),
